The service tests only ever run the service with a single account that has Enabled set to true. Nothing checks that an account marked as disabled in the settings file is left alone while the service runs. If the service began to poll disabled accounts, files would land in folders the user never asked for, and every test would still pass. I want a service test that runs one enabled and one disabled account against the same portal server, and fails if the disabled account receives any attachment. The existing test must keep all of its checks.

The current service test builds one PortalSettings through WorkerTests.Account, sets Enabled to true, gives it a FileAction that points at a fresh temporary folder, and saves the settings to pc.dat next to the test binaries. It then starts PortalClientService.exe under mono-service with a lock file and polls for up to 100 times 100 ms until two .att files appear. In the finally block it reads the process id from the lock file, sends SIGTERM, waits up to about ten more seconds for mono-service to remove the lock file, and falls back to kill -9. The Enabled flag appears in the file only with the value true, so the branch where the service must skip an account is never tested.

The missing case is the inverse: a settings file in which one account is disabled. That is the setting a user changes to pause an account without deleting it. Checking that the service does nothing for such an account is awkward, because it means proving that something did not happen. A plain fixed sleep followed by an empty-folder check would be slow, and its result would depend on timing.

I avoid the fixed sleep by running two accounts in one service process against the same PortalServer. The first, "Dienst", is enabled and writes to an active folder. The second, "Ruhend", is disabled and writes to an idle folder. The test waits on the enabled account exactly as the existing test does, until the active folder holds two .att files. By then the service has finished at least one full round against this server. A disabled account that was wrongly polled would have had the same chance to fetch. So right after the enabled account's assertion, Assert.Empty on the idle folder's .att files is a fair check, and it costs no extra waiting. With correct behaviour the active folder holds 2 files and the idle folder 0. If the service ignored the Enabled flag, the idle folder would probably also receive the two sample attachments and Assert.Empty would fail. If the disabled account instead took messages away from the enabled one, the count of 2 in the active folder would fail. Either way the regression shows.

I build both accounts in a small loop over the two folders. Each target folder decides the account name and the Enabled value, so the FileAction setup is written only once. Each account gets the same host string, "127.0.0.1:" plus the free port, the way the existing test builds its account. I call WorkerTests.Account, FreePort and the PortalServer constructor in the same way as the existing test.

The stop logic is the part I do not want to copy. Reading the pid, sending SIGTERM, waiting on the lock file and falling back to kill -9 add up to several lines with a comment explaining them. Both tests need them, so I move them into a private static StopService(lockfile) that returns whether the service ended on SIGTERM. The existing test's finally block then becomes a single assignment, ended = StopService(lockfile), followed by the same server stop, pc.dat removal and folder deletion as before. Its behaviour does not change: the same commands run in the same order with the same 100 by 100 ms limit, and the comment moves to the helper. The existing comment in the try block says the finally block reads the process id from the lock file. That stays true, because the finally block still does so through the helper. I leave the single mono-service start line inline in both tests. Wrapping one line would add a method without removing any real duplication.

The new test's cleanup mirrors the old one. It stops the service, stops the server, deletes pc.dat, and deletes both temporary folders with their contents. The lock file sits inside the active folder, as in the existing test, so it goes away with that folder. I take care to delete the idle folder too, so that a failed run does not leave it behind. The ended flag is asserted after cleanup, the same way as in the existing test, so a service that does not end on SIGTERM still fails the new test as well.

One edge case is the shared pc.dat and pc.log in the binaries folder. Both service tests write pc.dat, and the existing test deletes and then reads pc.log. xUnit runs the tests of one class one after another by default, so the two service tests should not overlap on those files. The new test does not touch or check the log, so it cannot disturb the existing test's log assertions. The existing test deletes the log before its own run anyway.

Another assumption is that the stand-in PortalServer serves the same sample messages to every account that connects, rather than handing each message out once. That is probably the case, since the existing test depends on getting exactly two attachments from a fresh server. If it handed each message out only once, the wrong behaviour would still fail the test, as described above, and the correct behaviour would still pass, because only the enabled account connects.

Nothing in the production code changes, and no check is loosened. The existing test keeps its two-attachment assertion, both log assertions and the ended assertion. The new test pins down that a disabled account in pc.dat gets no attachments while an enabled account next to it receives its two, and that the service still stops cleanly on SIGTERM.

@@ -64,16 +64,7 @@
             }
             finally
             {
-                string pid = File.ReadAllText(lockfile).Trim();
-                // kill without a signal sends SIGTERM, which lets the service log its stop; if the
-                // lock file is still there after about 10 more seconds, kill -9 ends the process.
-                Process.Start("kill", pid).WaitForExit();
-                // mono-service deletes its lock file when the service has ended; one that does not end is killed
-                for (int i = 0; i < 100 && File.Exists(lockfile); i++)
-                    Thread.Sleep(100);
-                ended = !File.Exists(lockfile);
-                if (!ended)
-                    Process.Start("kill", "-9 " + pid).WaitForExit();
+                ended = StopService(lockfile);
                 server.Stop();
                 File.Delete(Path.Combine(folder, "pc.dat"));
                 Directory.Delete(target, true);
@@ -84,5 +75,66 @@
             Assert.Contains("Service stopped", File.ReadAllText(log));
             Assert.True(ended, "the service did not end");
         }
+
+        [Fact]
+        public void ServiceSkipsDisabledAccounts()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string active = Path.Combine(Path.GetTempPath(), "pcservice" + Guid.NewGuid().ToString("N"));
+            string idle = Path.Combine(Path.GetTempPath(), "pcservice" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(active);
+            Directory.CreateDirectory(idle);
+            int port = WorkerTests.FreePort();
+            PortalServer server = new PortalServer(port, Path.Combine(folder, "sample"), 50);
+            server.Start();
+
+            PortalSettingsFile dat = new PortalSettingsFile();
+            foreach (string target in new string[] { active, idle })
+            {
+                PortalSettings settings = WorkerTests.Account(target == active ? "Dienst" : "Ruhend", "127.0.0.1:" + port);
+                settings.Enabled = target == active;
+                FileAction action = new FileAction();
+                action.TargetDirectory = target;
+                settings.Actions.Add(action);
+                dat.Settings.Add(settings);
+            }
+            dat.Save(Path.Combine(folder, "pc.dat"));
+            string lockfile = Path.Combine(active, "service.lock");
+            bool ended = false;
+            try
+            {
+                Process.Start("mono-service", "-l:" + lockfile + " -d:" + folder + " PortalClientService.exe").WaitForExit();
+                // Both accounts use the same server; once the enabled one holds its two
+                // attachments, the disabled one has had the same time to fetch and must have none.
+                for (int i = 0; i < 100 && Directory.GetFiles(active, "*.att").Length < 2; i++)
+                    Thread.Sleep(100);
+                Assert.Equal(2, Directory.GetFiles(active, "*.att").Length);
+                Assert.Empty(Directory.GetFiles(idle, "*.att"));
+            }
+            finally
+            {
+                ended = StopService(lockfile);
+                server.Stop();
+                File.Delete(Path.Combine(folder, "pc.dat"));
+                Directory.Delete(active, true);
+                Directory.Delete(idle, true);
+            }
+            Assert.True(ended, "the service did not end");
+        }
+
+        // kill without a signal sends SIGTERM, which lets the service log its stop; mono-service
+        // deletes its lock file when the service has ended, and one that has not ended after about
+        // 10 more seconds is killed with kill -9. Returns whether the service ended on SIGTERM.
+        private static bool StopService(string lockfile)
+        {
+            string pid = File.ReadAllText(lockfile).Trim();
+            Process.Start("kill", pid).WaitForExit();
+            for (int i = 0; i < 100 && File.Exists(lockfile); i++)
+                Thread.Sleep(100);
+            bool ended = !File.Exists(lockfile);
+            if (!ended)
+                Process.Start("kill", "-9 " + pid).WaitForExit();
+            return ended;
+        }
     }
 }
